The special order hint handles only one card at a time. If `DisplayHint` is called again while a card is still sliding in, on screen or sliding out, a second card is loaded on top of the first. The first card is left stranded, its hidden-callback is overwritten and never runs, and the timer and tap logic end up working on the wrong card.

Calls that arrive while a hint is active should wait their turn. Hints should then be shown one after another, in call order, and each caller's callback should still run once its own card has gone. Input should stay blocked between queued cards.

Today `DisplayHint` does the same work every time it is called. It activates the touch blocker, copies the requests into `m_Requests` and stores the delegate in `m_OnHiddenDelegate`. It then loads a fresh `SpecialOrderItem`, places it above the view and starts the slide-in. Nothing checks whether a previous card is still on its way in, sitting on screen or sliding out. All of that per-hint state lives in single fields, so a second call simply overwrites the first.

Take two calls. `DisplayHint(A, requestsA, onA)` is followed 0.2 seconds later by `DisplayHint(B, requestsB, onB)`. After the second call, `m_SpecialOrderItem` points at card B and `m_OnHiddenDelegate` is `onB`. Card A's interpolation is still running with `OnHintDisplayed` as its completion. When A arrives, `OnHintDisplayed` calls `StartPulseRequest`, which pulses `requestsB` on card B, because that is what the fields now hold. It also starts the 3-second countdown. When B arrives, `OnHintDisplayed` runs again, restarts the pulses on B and resets the countdown to `MIN_DISPLAYED_DURATION`. `HideHint` later slides only B out and `onB` runs once. Card A stays parented under the hint at the anchor indefinitely, and `onA` never runs.

The root cause is that the class has no notion of being busy. `m_IsHintDisplayed` does not cover it: it is set only when the slide-in finishes and cleared at the start of `HideHint`. It is false during both slides, which are exactly the windows in which a second call does the most damage. So I need a separate flag that is true from the moment a card starts sliding in until its slide-out completion runs in `OnHintHidden`. I will call it `m_IsHintBusy`.

With that flag there are two obvious ways to handle an overlapping call. One is to drop the new call. The other is to cut the current card short and replace it. Dropping loses a caller's callback, and the step view waits on that callback before carrying on, so a dropped hint could stall the flow. Replacing means destroying or snapping away a card mid-animation, and the caller's delegate would receive an object it didn't expect. Queueing is the option that keeps the existing contract for every caller. Each `DisplayHint` call gets its card shown for the full time, and its own delegate receives its own card object.

So `DisplayHint` becomes the public entry point, with the same signature and still `virtual`. It decides between showing now and enqueueing. The current body moves unchanged into a private `ShowHint`, which also sets `m_IsHintBusy = true` next to where it stores the delegate. A queued call is stored as a small nested `PendingHint` holding the special order, the requests and the delegate. `System.Collections.Generic` is already imported, so `Queue<T>` needs nothing new.

The requests list of a queued hint has to be copied when the call arrives, not when the hint is shown. The existing comment says the copy exists so later changes to the caller's list don't change which requests pulse. A queued hint may wait several seconds, which is plenty of time for the caller to clear or reuse its list. `ShowHint` still makes its own copy as it does today, so a queued hint is copied twice. That costs almost nothing and keeps `ShowHint` identical to the old body.

The subtle part is `OnHintHidden`. It has to do three things: release the busy flag, run the finished card's delegate, and start the next queued hint. The delegate may itself call `DisplayHint`, since that is a natural thing for a step flow to do. So I first copy `m_OnHiddenDelegate` into a local, clear the field and set `m_IsHintBusy` to false. Only then do I invoke the delegate. If it starts a new hint, that hint's `ShowHint` writes its own delegate into the field, and I don't clobber it afterwards.

That reentrancy raises an ordering problem. Suppose B is queued and A's delegate calls `DisplayHint(C)` while busy is false. Checking only the busy flag would let C show immediately and jump ahead of B. To keep call order, `DisplayHint` enqueues when it is busy or when the queue is non-empty. The queue can be non-empty while not busy only in the short window inside `OnHintHidden` before the dequeue, so this rule costs nothing anywhere else. After the delegate returns, `OnHintHidden` dequeues and shows the next hint only if nothing is busy and the queue has entries. With that rule, C simply lands behind B.

The touch blocker must not flicker off between queued cards. If it did, a tap meant for the game could slip through in the frame between A leaving and B arriving. So `OnHintHidden` deactivates the blocker only when the queue is empty. When the queue is empty and the delegate starts a fresh hint, the blocker goes off and `ShowHint` turns it back on, which is exactly what happens today.

Teardown needs a decision too. `OnDestroy` now clears the queue and the busy flag, and the delegates of queued hints are never called, since there is no card left to hand them. A hint that is mid-animation when the object dies behaves as it does now. The step view probably destroys or deactivates the hint object from its hidden-callback. That still has to be checked: with queued hints, a deferred destroy issued inside the delegate could let the next card start on an object about to go away. When nothing is queued this cannot happen, and nothing is queued in the single-hint flow used today.

The two-call example under the new lines runs as follows. `DisplayHint(A)` shows A and sets busy. `DisplayHint(B)` 0.2 seconds later finds busy true, copies `requestsB` and enqueues. A slides in over 0.5 seconds, pulses `requestsA` on card A, and stays for 3 seconds unless tapped. It then slides out over 0.5 seconds. `OnHintHidden` clears busy, leaves the blocker up because B is waiting, and calls `onA` with card A. It then dequeues B and calls `ShowHint`, which loads card B and slides it in. When B leaves, the queue is empty, so the blocker goes off and `onB` receives card B.

For a single call the observable behaviour is unchanged. `DisplayHint` finds neither busy nor a queue and calls `ShowHint` straight away. `OnHintHidden` sees an empty queue, hides the blocker and calls the delegate with the card. The only difference is that `m_OnHiddenDelegate` is nulled before the call, which no caller can observe. The existing check that the hint's transform is parented to the step view is unaffected, because parenting is decided by the caller.

A test should pin down a few behaviours. Two back-to-back `DisplayHint` calls should produce exactly one card under the hint until the first delegate fires. The delegates should fire in call order, each with a distinct card object. The blocker should stay active across the gap between queued cards and go inactive only after the last. A `DisplayHint` issued from inside a delegate while another hint is queued should run after the queued one. Mutating the caller's list after queueing should not change which requests pulse on the queued card.

The header comment at the top of the file describes the lifecycle, so it needs a sentence about queueing. The summary on `OnHintHidden` says input is unblocked there, which is no longer unconditional, so it gets corrected as well.

@@ -4,7 +4,9 @@
  * starts the slide-in. OnHintDisplayed then starts the countdown that Update runs. HideHint,
  * reached from the countdown or from OnNotify, starts the slide-out. OnHintHidden finally hides
  * the blocker and calls the caller's delegate. The countdown does not run while the game is
- * paused.
+ * paused. A DisplayHint call that arrives while a card is sliding in, shown or sliding out is
+ * queued; queued hints are shown one after another in call order, each calling its own delegate
+ * once its card has slid out, and the blocker stays up between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     /// </summary>
     private bool    m_IsHintDisplayed;
     private float   m_CurrentDisplayedDuration;
+    /// <summary>
+    /// True from the start of a slide-in until its slide-out ends, so DisplayHint calls made
+    /// meanwhile are queued instead of loading a second card over the first.
+    /// </summary>
+    private bool    m_IsHintBusy;
+    /// <summary>
+    /// Hints waiting for the current card to leave, shown in the order DisplayHint received them.
+    /// </summary>
+    private Queue<PendingHint> m_PendingHints = new Queue<PendingHint>();
+
+    /// <summary>
+    /// What one queued DisplayHint call asked for.
+    /// </summary>
+    private class PendingHint
+    {
+        public SpecialOrder m_SpecialOrder;
+        public List<SpecialOrderRequest> m_Requests;
+        public InterpolationAnimation.InterpolationCompleteDelegate m_OnHiddenDelegate;
+    }
     
     // Monobehaviour's functions.
     private void Awake()
@@ -70,11 +91,32 @@
             m_TouchBlocker.UnregisterObserver(this);
         }
 
+        // Queued hints are dropped with the component; their delegates are never called.
+        m_PendingHints.Clear();
+        m_IsHintBusy = false;
+
         base.OnDestroy();
     }
 
     // Class's functions.
     public virtual void DisplayHint(SpecialOrder specialOrder, List<SpecialOrderRequest> requests, InterpolationAnimation.InterpolationCompleteDelegate onHiddenDelegate)
+    {
+        // Also queue while earlier hints still wait, so a call made from a delegate keeps its turn.
+        if(m_IsHintBusy || m_PendingHints.Count > 0)
+        {
+            // The requests are copied now so the caller may change its list while the hint waits.
+            PendingHint pendingHint = new PendingHint();
+            pendingHint.m_SpecialOrder = specialOrder;
+            pendingHint.m_Requests = new List<SpecialOrderRequest>(requests);
+            pendingHint.m_OnHiddenDelegate = onHiddenDelegate;
+            m_PendingHints.Enqueue(pendingHint);
+            return;
+        }
+
+        ShowHint(specialOrder, requests, onHiddenDelegate);
+    }
+
+    private void ShowHint(SpecialOrder specialOrder, List<SpecialOrderRequest> requests, InterpolationAnimation.InterpolationCompleteDelegate onHiddenDelegate)
     {
         if(m_TouchBlocker != null)
         {
@@ -83,6 +125,7 @@
         // A copy, so later changes to the caller's list don't change which requests pulse.
         m_Requests = new List<SpecialOrderRequest>(requests);
         m_OnHiddenDelegate = onHiddenDelegate;
+        m_IsHintBusy = true;
         m_SpecialOrderItem = RecipeAssetsLoader.LoadAssetItem<SpecialOrderItem>("SpecialOrderItem", string.Empty);
         // updateStar false leaves the card's star as the loaded asset has it.
         m_SpecialOrderItem.UpdateItem(specialOrder, false);
@@ -151,19 +194,31 @@
     }
 
     /// <summary>
-    /// Runs when the slide-out ends; only then is input unblocked and the caller told, with the
-    /// card's object.
+    /// Runs when the slide-out ends; only then is the caller told, with the card's object, and
+    /// input unblocked when no other hint is queued. The next queued hint then starts.
     /// </summary>
     private void OnHintHidden(GameObject animatedObj)
     {
-        if(m_TouchBlocker != null)
+        // Released before the delegate runs, so the delegate may call DisplayHint itself.
+        m_IsHintBusy = false;
+        InterpolationAnimation.InterpolationCompleteDelegate onHiddenDelegate = m_OnHiddenDelegate;
+        m_OnHiddenDelegate = null;
+
+        // With hints still waiting, the blocker stays up so no tap slips through between cards.
+        if(m_TouchBlocker != null && m_PendingHints.Count == 0)
         {
             m_TouchBlocker.gameObject.SetActive(false);
         }
 
-        if(m_OnHiddenDelegate != null)
-        {
-            m_OnHiddenDelegate(animatedObj);
+        if(onHiddenDelegate != null)
+        {
+            onHiddenDelegate(animatedObj);
+        }
+
+        if(!m_IsHintBusy && m_PendingHints.Count > 0)
+        {
+            PendingHint nextHint = m_PendingHints.Dequeue();
+            ShowHint(nextHint.m_SpecialOrder, nextHint.m_Requests, nextHint.m_OnHiddenDelegate);
         }
     }
 
